The application log never stops growing. It is kept across runs and every message, error report and exception report is appended to it. On a machine where a tool runs for months, the file can get large enough to be awkward to open and to waste disk space.

The log should be capped at a size limit. When the limit is reached, the current log is kept as one previous generation and a fresh log is started. Existing callers should get a sensible default limit without changing their code. A caller should be able to choose a different limit, or switch the cap off.

Today the constructor builds the log path from the working directory and the application name. It creates an empty file only when none exists, so an old log is always kept and appended to. Each of the three write2Log overloads then calls File.AppendText(m_FileName), writes its lines and closes the file. Nothing ever looks at how big the file already is, so the log grows for as long as the tool is in use.

The tools create one logger per application under fixed names such as "Fixer", "ProbRep" and "StatUtil". They write their application info and every error into it, probably on every start. That makes unbounded growth a real concern and not a theoretical one. Its root is in this class, because the class alone decides where entries go.

I want a size cap with a single backup generation. When the log has reached the limit, it is renamed to a sibling file built from the same application name with ".old.log" instead of ".log", and a new log is started. If a backup already exists, it is deleted first. That keeps disk use bounded at roughly twice the limit. It also keeps the most recent history readable without any tooling.

I considered truncating the file in place, or cutting away its first half. Both lose the most recent context exactly when someone opens the log after a problem. Cutting in half also means rewriting the file on a write path, which is slow and awkward. Numbered generations would need a rename cascade and a second setting for how many to keep, which is more than this small class needs. One backup file is the simplest form that still solves the problem.

The check has to happen before an entry is opened, not after it is written. So I put the open into one private helper that first calls a rotation check and then returns File.AppendText(m_FileName). All three overloads call that helper instead of File.AppendText directly. Because the check runs before an entry starts, a multi-line error or exception report is never split across the two files. The file can overshoot the limit by at most one entry, which is acceptable.

The rotation check returns early when the limit is zero or less, when the file does not exist, or when its length is below the limit. Otherwise it deletes any old backup and moves the current file to the backup name. File.AppendText then creates the new, empty log on its own. I also call the check in the constructor before the existence test. A tool that starts with a log that is already oversized then rotates right away, and the following File.Exists check recreates the empty file as it does today.

File.Delete and File.Move can fail with an IOException if another process has the file open just then. That is plausible when two copies of the same tool share a working directory. Rotation is a convenience, and it must never turn a log write into a crash. So I catch IOException there, leave the file as it is and keep appending. The next write simply tries again. I deliberately do not widen this to every exception, so that genuine configuration problems such as missing rights still surface as they do today.

Callers construct the logger with just the application name, and that has to keep compiling and keep working. I keep SimpleLog(string) and chain it to a new SimpleLog(string, long) with a default limit of 1024 * 1024 bytes. The two-argument form lets a tool choose its own limit, and a value of zero or less gives exactly the old unlimited behaviour. The default does change behaviour for existing callers, but that change is what is wanted. The entries themselves and their text stay exactly as before, and so does the log's file name.

Locking stays as it is. The rotation check and the open both run inside the lock (this) that each overload already takes, and inside the constructor's lock. So within one instance, a rotation cannot race a write. Two instances for the same application in one process would still not serialise against each other. That was already true for plain appends, and with one static logger per form it is probably not the case in practice.

The comments need care. The class summary should say that the file is rolled over at a limit. The constructor comment claims existing logs are always kept and appended to, which is no longer quite true, so I reword it. The comment on the string overload, about opening, appending and closing per write, gets a note that the size is checked first.

A worked example with the default limit shows the difference. Say Fixer.log is 1,048,600 bytes and the tool calls write2Log("Top node 'Fix' not found."). Today the line is appended and the file grows further. With the new code, 1,048,600 is not below 1,048,576, so the file becomes Fixer.old.log and a fresh Fixer.log holds just that one line. Now take a log of 1,048,500 bytes that receives an exception report. It is below the limit, so the whole report is appended and the file ends up over the limit. The next write of any kind moves it aside.

A test should pin down several things. Constructing with a small limit over an oversized existing file leaves an empty log and a backup with the old content. Writes below the limit never create a backup, and a write at or above the limit does. A second rotation replaces the earlier backup instead of piling up files. A limit of zero never rotates. An error report written right after rotation lands complete in the new file.

@@ -10,16 +10,35 @@
 	/// Summary description for SimpleLog.
 	/// Basic logging class: writes directly to the log file.
 	/// The access to the log file defines the 'critical sections'.
+	/// When the log file reaches its size limit it is moved aside to a single
+	/// backup file and a new log file is started.
 	/// </summary>
 	public class SimpleLog
 	{
+		/// <summary>
+		/// The default size limit of the log file in bytes.
+		/// </summary>
+		private const long DefaultMaxSize = 1024 * 1024;
+
 		string m_FileName;
+		string m_BackupName;
+		long m_MaxSize;
 		
+		/// <summary>
+		/// Creates an instance of class SimpleLog with the default size limit.
+		/// </summary>
+		/// <param name="p_ApplName">The application name.</param>
+		public SimpleLog(string p_ApplName) : this(p_ApplName, DefaultMaxSize)
+		{
+		}
+
 		/// <summary>
 		/// Creates an instance of class SimpleLog.
 		/// </summary>
 		/// <param name="p_ApplName">The application name.</param>
-		public SimpleLog(string p_ApplName)
+		/// <param name="p_MaxSize">The size in bytes at which the log file is moved aside
+		/// and a new one is started; zero or less disables this.</param>
+		public SimpleLog(string p_ApplName, long p_MaxSize)
 		{
 			lock (this)
 			{
@@ -27,7 +46,12 @@
 				// so the path depends on where the process was started.
 				string p = Path.GetFullPath(".\\");
 				m_FileName = p + p_ApplName + ".log";
-				// Only an empty file is created here; existing logs are kept and appended to.
+				m_BackupName = p + p_ApplName + ".old.log";
+				m_MaxSize = p_MaxSize;
+				// An existing log is kept and appended to, unless it has already reached the
+				// size limit; then it becomes the backup first.
+				rotateIfNeeded();
+				// Only an empty file is created here.
 				if (!File.Exists(m_FileName))
 				{
 					StreamWriter tDis = File.CreateText(m_FileName);
@@ -43,10 +67,11 @@
 		public void write2Log(string p_Message)
 		{
 			// Each write opens, appends and closes the file, so nothing stays open between calls
-			// and the lock serialises writers on this instance.
+			// and the lock serialises writers on this instance. The size limit is checked
+			// before the file is opened.
 			lock (this)
 			{
-				StreamWriter tDis = File.AppendText(m_FileName);
+				StreamWriter tDis = openForAppend();
 				tDis.WriteLine(p_Message);
 				tDis.Flush();
 				tDis.Close();
@@ -66,7 +91,7 @@
 				// apart by this stamp.
 				string s = System.DateTime.Now.ToLongTimeString() + " Error report:";
 				ArrayList l = p_Res.getRsltAddInfo();
-				StreamWriter tDis = File.AppendText(m_FileName);
+				StreamWriter tDis = openForAppend();
 
 				tDis.WriteLine(s);
 				s = "Status: " + p_Res.getRsltStatVal().ToString();
@@ -93,7 +118,7 @@
 			lock (this)
 			{
 				string s = System.DateTime.Now.ToLongTimeString() + " Exception report:";
-				StreamWriter tDis = File.AppendText(m_FileName);
+				StreamWriter tDis = openForAppend();
 
 				tDis.WriteLine(s);
 				tDis.WriteLine("Exception '" + p_Excp.GetType().ToString() + "'");
@@ -106,5 +131,46 @@
 				tDis.Close();
 			}
 		}
+
+		/// <summary>
+		/// Opens the log file for appending, after moving it aside if it has reached
+		/// the size limit. Must be called inside lock (this).
+		/// </summary>
+		/// <returns>A writer positioned at the end of the log file.</returns>
+		private StreamWriter openForAppend()
+		{
+			rotateIfNeeded();
+			return File.AppendText(m_FileName);
+		}
+
+		/// <summary>
+		/// Moves the log file to the backup name when it has reached the size limit.
+		/// Only one previous log is kept: an older backup is deleted.
+		/// </summary>
+		private void rotateIfNeeded()
+		{
+			if (m_MaxSize <= 0)
+			{
+				return;
+			}
+			FileInfo tInfo = new FileInfo(m_FileName);
+			if (!tInfo.Exists || tInfo.Length < m_MaxSize)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(m_BackupName))
+				{
+					File.Delete(m_BackupName);
+				}
+				File.Move(m_FileName, m_BackupName);
+			}
+			catch (IOException)
+			{
+				// Another writer may hold the file just now; keep appending to the
+				// current file and try again on the next write.
+			}
+		}
 	}
 }
